SelectRow on the Kdek row spells out the full set of border labels twice, once for the selected look and once for the normal look. A border label added to the designer has to be entered in both places. If one is missed, that label keeps the look of whichever state last set it, and nothing warns about it. Maintain the set of border labels in one place, so the two looks always cover the same labels. Selecting and deselecting a row must look and behave exactly as they do today, including how focus is handled.

SelectRow takes a bool and gives the row one of two looks. When selected is true, every border label gets BorderStyle.FixedSingle. When it is false, every one of them gets BorderStyle.Fixed3D. Each branch does this with its own run of assignments, one statement per label: borderLabelTop, borderLabelBottom, then borderLabel105 through borderLabel156. That makes fifty-four statements per branch, and the two runs differ only in the enum member on the right-hand side.

The method already admits the weakness. Its opening comment says a border label added to the designer must go into both lists, or it keeps the look of whichever state last set it. That rule lives only in a comment. The compiler is satisfied with a label that appears in one list and not the other, and with a hundred and eight nearly identical lines a missing one is very hard to spot in review.

A concrete case shows what goes wrong. Suppose the designer gains a label numbered 157 and someone adds it only to the FixedSingle run. SelectRow(true) frames it correctly. SelectRow(false) then resets the other fifty-four labels to Fixed3D and leaves 157 at FixedSingle, so a deselected row still shows one flat cell edge. If the label is added only to the other run, it never takes the selected look at all. Neither mistake throws anything.

The row is not a one-off control either. The table that owns these rows creates twenty-eight of them and keeps a SelectedRow, so highlighting presumably moves between rows as the user works. A label that sticks in the wrong state would therefore show up on row after row, and the cause would sit some distance from the designer change that introduced it.

What varies between the two branches is a single value, the border style, and what they share is the set of labels. So I want the set written down once, in a routine that receives the style. I call it SetBorderLabelStyle and make it private, because only SelectRow needs it and nothing here calls for a wider surface. It walks the labels and assigns the given style to each.

I keep the if and else in SelectRow instead of computing the style up front with a conditional expression. The selected branch does more than set borders: it also handles focus before the borders change. The other branch carries a comment saying that Visible and focus are left as they are. With each branch naming its own style in one call, those comments stay next to the code they explain, and the difference between the two states can be read at a glance.

One tempting alternative is to have no list at all: walk the row's Controls collection and restyle everything that is a label, or everything whose name starts with borderLabel. I reject that. It would quietly take in any other label placed on the row, it would depend on how the controls are nested, and matching by name turns a designer rename into a silent behaviour change. An explicit list is longer, but a renamed or removed label breaks the build, which is the protection the assignments give today.

Another option is to keep the array in a field. The labels are probably created during construction, so a field would have to be filled after that point, and the initialisation order would become one more thing to get right. Building the array inside the routine avoids the question entirely. The cost is one short-lived array of fifty-four references per call, which is small next to assigning a style to fifty-four controls.

For the array I let the compiler infer the element type with new[] and declare the loop variable with var. The labels are probably all of the same type, and inference means the code does not have to repeat that type or be kept in step with the designer. If the labels ever stopped sharing a usable type, the result would be a compile error at that one spot, not a row that is drawn wrong.

The order of assignments stays as it is: top, bottom, then 105 upwards. I do not think anything depends on it, but keeping it costs nothing and means the sequence of style changes on screen is the same as before. The selected branch also still applies its borders after the focus step, since the call stands exactly where the run of assignments stood.

With actual values, SelectRow(true) today runs fifty-four assignments, and borderLabel130, for one, ends at FixedSingle. With the new lines the same call passes BorderStyle.FixedSingle to SetBorderLabelStyle, and borderLabel130 ends at FixedSingle again. SelectRow(false) leaves it at Fixed3D both before and after. For the hypothetical label 157, one entry in the array gives it FixedSingle on select and Fixed3D on deselect, and the half-entered state can no longer be written.

Callers notice nothing. SelectRow keeps its name, its bool parameter, its public visibility and its virtual modifier, so a derived row that overrides it still overrides the same method, and one that calls the base version gets the same borders. The new routine is not virtual, because changing the look is already possible through SelectRow and a second extension point would need a reason I do not have.

Two comments have to move with the code. The one at the top of SelectRow would be false if it kept telling people to maintain both lists, so it now says where the single list lives and that a new label goes there once. The header comment of the file still describes the behaviour correctly, but it is the first thing a reader sees, so I add a short sentence to it pointing at the routine that holds the labels.

A test should pin down coverage of the set, not just a sample label. I would create a row, collect every field whose name starts with borderLabel, call SelectRow(true) and check that each one reads FixedSingle, then call SelectRow(false) and check for Fixed3D. Going through the fields catches a designer label that never reached the array, which is the one omission still possible. Selecting involves the parent task's focus state, so that half probably needs a parent task in place, and a second select after the deselect confirms the switch works in both directions.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editable row control for the Kdek table in step with its parent task. SelectRow shows
  * whether the row is selected by switching every border label between a flat single line and a 3D
- * edge, and moves focus to the row only when the parent task already holds focus. Each editor has
+ * edge, and moves focus to the row only when the parent task already holds focus. Both looks go
+ * through SetBorderLabelStyle, which holds the one list of border labels. Each editor has
  * an Enter handler that records it as the current control in parentTask.executionControl and
  * resets the status bar. Each Validated handler writes a user edit back into the matching field of
  * parentTask.table_5_Kdek, updates the previous and current control, and then calls ExecuteFlow.
@@ -24,9 +25,9 @@
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			// Both branches touch the same set of labels (top, bottom and 105 through 156), so a
-			// border label added to the designer must go into both lists, or it keeps the look of
-			// whichever state last set it.
+			// Both branches restyle the same set of labels (top, bottom and 105 through 156). The
+			// set is listed only in SetBorderLabelStyle, so a border label added to the designer
+			// goes in there once and then follows both states.
 			if (selected)
 			{
 				// Focus and visibility change only when the parent task already contains focus.
@@ -40,120 +41,38 @@
 					Runtime.Focus(this);
 				} //end if
 				// FixedSingle gives the flat one-pixel frame that marks the selected row.
-				borderLabelTop.BorderStyle=BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel105.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel106.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel107.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel108.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel109.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel110.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel111.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel112.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel113.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel114.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel115.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel116.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel117.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel118.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel119.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel120.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel121.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel122.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel123.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel124.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel125.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel126.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel127.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel128.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel129.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel130.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel131.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel132.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel133.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel134.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel135.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel136.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel137.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel138.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel139.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel140.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel141.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel142.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel143.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel144.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel145.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel146.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel147.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel148.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel149.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel150.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel151.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel152.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel153.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel154.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel155.BorderStyle=BorderStyle.FixedSingle;
-				borderLabel156.BorderStyle=BorderStyle.FixedSingle;
+				SetBorderLabelStyle(BorderStyle.FixedSingle);
 			}
 			else
 			{
 				// Deselecting only restores the Fixed3D borders. Visible and focus are left as
 				// they are, so the row stays on screen.
-				borderLabelTop.BorderStyle=BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel105.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel106.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel107.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel108.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel109.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel110.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel111.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel112.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel113.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel114.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel115.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel116.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel117.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel118.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel119.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel120.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel121.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel122.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel123.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel124.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel125.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel126.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel127.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel128.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel129.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel130.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel131.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel132.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel133.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel134.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel135.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel136.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel137.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel138.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel139.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel140.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel141.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel142.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel143.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel144.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel145.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel146.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel147.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel148.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel149.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel150.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel151.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel152.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel153.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel154.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel155.BorderStyle=BorderStyle.Fixed3D;
-				borderLabel156.BorderStyle=BorderStyle.Fixed3D;
-			} //end if
+				SetBorderLabelStyle(BorderStyle.Fixed3D);
+			} //end if
+		}
+		/// <summary>
+		/// Gives every border label of the row the same style. This is the only list of the border
+		/// labels that follow the selection, so a new one is entered here and nowhere else.
+		/// </summary>
+		private void SetBorderLabelStyle(BorderStyle borderStyle)
+		{
+			var borderLabels=new[]
+			{
+				borderLabelTop,borderLabelBottom,
+				borderLabel105,borderLabel106,borderLabel107,borderLabel108,borderLabel109,borderLabel110,
+				borderLabel111,borderLabel112,borderLabel113,borderLabel114,borderLabel115,borderLabel116,
+				borderLabel117,borderLabel118,borderLabel119,borderLabel120,borderLabel121,borderLabel122,
+				borderLabel123,borderLabel124,borderLabel125,borderLabel126,borderLabel127,borderLabel128,
+				borderLabel129,borderLabel130,borderLabel131,borderLabel132,borderLabel133,borderLabel134,
+				borderLabel135,borderLabel136,borderLabel137,borderLabel138,borderLabel139,borderLabel140,
+				borderLabel141,borderLabel142,borderLabel143,borderLabel144,borderLabel145,borderLabel146,
+				borderLabel147,borderLabel148,borderLabel149,borderLabel150,borderLabel151,borderLabel152,
+				borderLabel153,borderLabel154,borderLabel155,borderLabel156
+			};
+			foreach (var borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle=borderStyle;
+			} //end foreach
 		}
 		#endregion "Ancestor functions"
 
